In the weekly arrangement view, a teacher's lessons can only be deleted one cell at a time. When a teacher is absent for a day, each lesson needs its own right-click, confirmation and server round trip. Please let the cell menu delete all of the focused teacher's saved lessons on the weekday in view, under the existing delete right. Ask once, stating teacher, date and number of lessons. If there are unsaved arrangements, offer the usual save choice first. Show each refusal reason once, and reload the week afterwards whatever the outcome. Deleting a single lesson must behave as it does now.

The cell menu has one delete entry, "删除本节课程", wired to OnRemoveCourseDetailClick and tagged with the clicked cell. It is enabled when the user has the delete right for focusSchoolId and the clicked course belongs to focusTeacherId. Behind it, the delegate passed to the task builds an IList<CourseDetailRemove>, puts exactly one element in it and sends it through CourseDetailServiceClient. So the request already has room for several lessons, but the screen never uses it.

Take a focused teacher with id 7 whose Wednesday grid holds saved lessons 101, 102 and 103, plus lesson 200 of a colleague. Today, clearing that day means opening the menu on three cells, and each click sends a list of length one. With the new entry, one click on any of the three collects 101, 102 and 103, leaves 200 out because its TeacherId is not 7, asks a single question that gives the count as 3, and sends one list of three.

I want the new entry next to the existing one, not a changed meaning for it. Deleting one lesson is the everyday case and must stay a precise action on the clicked cell. The new item sits under the same authority check, so no right is loosened. It also requires that the clicked cell is not a mark and has a CourseDetailId other than 0. That guarantees at least one lesson to delete when the handler runs, because the clicked course itself always qualifies.

The collection walks every row of the clicked grid's DataView and every column from index 6, which is where the rooms start. It skips marks, other teachers' courses and unsaved courses with CourseDetailId 0, since the server knows nothing about those. It also skips an id it has already collected. I am not certain that a dragged but unsaved lesson can never appear in two cells, and sending the same id twice in one request could make the second removal fail.

Two things come out of the present delegate: turning a CourseCellInfo into a CourseDetailRemove, and sending the list. The single delete then calls both with a one-element list, so it transmits the same three values as today: the detail id, the course id and UpdatedAt. I prefer that to a second copy of the request code, because a field added later to one copy and not the other would be an unpleasant bug to find.

The harder question is what the grid should show afterwards. The single delete clears its own cell in the completion handler, and I could do that for every collected cell. But a success response may still list rows in RemoveLimitTable, and the handler reads only RemoveLimitType from them. With one lesson, any listed row means that lesson stays. With three, I cannot tell from a type alone which lesson it refers to, nor whether the server removed the other two. Guessing here would leave the grid lying.

So the whole-day path does not touch cells at all. It reloads the week, as the batch update does at its end. That tail asks for the weekday course detail only and leaves the teacher tree and the teacher course list out. I give it a method of its own so that both paths share it. The reload happens on success, on refusal and on an error response, because in each case only the server knows what is left of the day.

Reloading brings the unsaved arrangements into play. The batch update already faces this: when _newCourseDetailTable has rows it offers to save, discard or cancel, and only discarding goes on, after both pending tables are cleared. The same block appears again in the school change and in the week change. A fourth copy would be hard to defend, so the question becomes one method that returns whether the caller may proceed, and all four places use it.

The copies differ a little, so I compared them. The batch update tests Cancel before Yes, while the other two test Yes first, which makes no difference to the result. The week change calls Rows.Clear() where the others call Clear() on the table, and both empty a DataTable. In the two changing events, e.Cancel is currently set to true just before the hint at the save button, and afterwards it is set right after the method returns. The event still leaves with the same value: true for save or cancel, and otherwise false unless the lesson tag check that follows vetoes the change.

The order of the two questions matters. If I asked about unsaved work first and the user then declined the deletion, the pending tables would be empty while the grid still displayed the discarded lessons. So the deletion is confirmed first and the unsaved work comes second. Once the user has chosen to discard, nothing can stop the flow before the request and the reload. Choosing to save points at the button and stops, and nothing has been deleted by then.

The refusal text needs one adjustment. The present loop adds a paragraph per row, so two rows of type LRL_LESSONOVER give "* 已结束的课节不能删除" twice, separated by a blank line. For a single lesson I keep exactly that. For a whole day, three finished lessons would repeat the sentence three times, so the shared method can take distinct types and shows it once. The day message also opens with a sentence of its own, which means a type unknown to the method does not produce an empty box there.

One point still has to be checked in the running application. The completion handler starts a new load while the task that called it is finishing, and I expect the loading popup to be closed by then, since the single-lesson handler already opens message boxes from the same position. The teacher name in the question is looked up in the teacher tree, the same way the batch update does it. The focused teacher was probably picked from that tree, so the node should exist.

Nothing else in the program should notice. Other parts of this view call CourseDropConflictDete and FoundConflictText, and CourseEditView constructs the view with no arguments; none of those signatures or results move. The comment at the head of the file and the one on the menu method do need their wording extended, since they enumerate the delete action, the occasions for the save prompt and the number of items that are added.

Tests should pin the collection first: a grid with ids 101, 102 and 103 for the focused teacher, a colleague's 200, an unsaved course and a mark must yield exactly the three ids, and a repeated id must appear once. Then the text: two equal types give two paragraphs for a single lesson and one for a day. Finally, by hand, all three answers to the save prompt deserve a try in each of the four flows, along with a refused day, after which the grid must match what the server returns.

@@ -4,9 +4,10 @@
  * CourseCellInfo values or DBNull. Left-clicking the focused teacher's course starts a drag, and
  * CourseDropConflictDete checks a target cell against nearby rows for room and teacher overlaps.
  * The cell context menu offers view, select-teacher, batch-update and delete actions, gated by
- * authority and cell state. Unsaved changes sit in _newCourseDetailTable and
- * _cloneCourseDetailTable. Changing school or week, or batch updating, first asks whether to keep
- * them and then reloads through _recordListRequest and AsynLoadDataWithRequest.
+ * authority and cell state. Delete works on one lesson or on the focused teacher's whole day.
+ * Unsaved changes sit in _newCourseDetailTable and _cloneCourseDetailTable. Changing school or
+ * week, batch updating, or deleting a whole day first asks whether to keep them and then reloads
+ * through _recordListRequest and AsynLoadDataWithRequest.
  */
 #region Imports
 
@@ -242,7 +243,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the cell menu: after the copy item of the current weekday tab, four items are
+        /// Rebuilds the cell menu: after the copy item of the current weekday tab, five items are
         /// added disabled and then enabled one by one from the clicked cell and the user's rights.
         /// </summary>
         private void gridViewMonday_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
@@ -286,6 +287,12 @@
                 deleteItem.Tag = itemInfo;
                 deleteItem.Enabled = false;
                 e.Menu.Items.Add(deleteItem);
+
+                // 删除当前教师当天的全部课节
+                DXMenuItem deleteDayItem = new DXMenuItem("删除当天全部课程", OnRemoveDayCourseDetailClick, Obnorix.Properties.Resources.btn_delete_icon);
+                deleteDayItem.Tag = itemInfo;
+                deleteDayItem.Enabled = false;
+                e.Menu.Items.Add(deleteDayItem);
 
                 // Empty cells are not CourseCellInfo, so only the copy item stays usable on them.
                 object value = frontEntityList.Rows[itemInfo.GridHitInfo.RowHandle][itemInfo.GridHitInfo.Column.ColumnHandle];
@@ -306,6 +313,10 @@
                     if (UserHelper.CheckFunAuthority(AuthorityConst.COURSE_MANAGE_COURSE_DELETE_L, focusSchoolId, false) == AuthorityResult.HasAuthority
                             && courseInfo.TeacherId == focusTeacherId) {
                         deleteItem.Enabled = true;
+                        // The whole-day delete covers saved courses only, so it is offered on a
+                        // saved course, which makes sure there is at least one to delete.
+                        if (!courseInfo.IsMark && courseInfo.CourseDetailId != 0)
+                            deleteDayItem.Enabled = true;
                     }
                     // Selecting the course's teacher is offered only when that teacher is not
                     // already the focused one.
@@ -401,19 +412,9 @@
                 // The request carries the detail id, course id and UpdatedAt value of this one
                 // course, and it runs through TaskHelper behind a loading popup.
                 Func<BaseResponse> execExpr = delegate {
-                    SimpleRequest<IList<CourseDetailRemove>> request = new SimpleRequest<IList<CourseDetailRemove>>();
-
-                    IList<CourseDetailRemove> CourseDetailRemoveList = new List<CourseDetailRemove>();
-                    CourseDetailRemove courseDetailRemove = new CourseDetailRemove();
-                    courseDetailRemove.Id = courseInfo.CourseDetailId;
-                    courseDetailRemove.CourseId = courseInfo.CourseId;
-                    courseDetailRemove.UpdatedAt = courseInfo.UpdatedAt;
-                    CourseDetailRemoveList.Add(courseDetailRemove);
-
-                    request.Message = CourseDetailRemoveList;
-                    CourseDetailServiceClient proxy = new CourseDetailServiceClient();
-                    CourseDetailRemoveResponse response = proxy.Remove(request);
-                    return response;
+                    IList<CourseDetailRemove> courseDetailRemoveList = new List<CourseDetailRemove>();
+                    courseDetailRemoveList.Add(CreateCourseDetailRemove(courseInfo));
+                    return RequestCourseDetailRemove(courseDetailRemoveList);
                 };
                 TaskHelper taskHelper = new TaskHelper();
                 taskHelper.CompletedUIHandler += RemoveCourseArrDetail_CompletedUIHandler;
@@ -439,26 +440,7 @@
                 // lists any, the grid is left unchanged.
                 int removeLimitCount = response.RemoveLimitTable.Rows.Count;
                 if (!removeLimitCount.Equals(0)) {
-                    string tempMessage = string.Empty;
-                    // Each listed reason adds a paragraph, separated by blank lines. A finished
-                    // lesson plus an enrolled student gives two paragraphs, and other limit types
-                    // add nothing.
-                    foreach (DataRow dr in response.RemoveLimitTable.Rows) {
-                        int type = Convert.ToInt32(dr["RemoveLimitType"]);
-                        if (type.Equals(CourseDetailRemoveDetect.LRL_LESSONOVER)) {
-                            if (!tempMessage.Equals(string.Empty))
-                                tempMessage += "\n\n";
-                            tempMessage += "* 已结束的课节不能删除";
-                        }
-                        else {
-                            int limitType = Convert.ToInt32(dr["RemoveLimitType"]);
-                            if (limitType.Equals(CourseDetailRemoveDetect.LRL_EXISTAPPLYLEARN)) {
-                                if (!tempMessage.Equals(string.Empty))
-                                    tempMessage += "\n\n";
-                                tempMessage += "* 该课堂已有学员报读，不能直接删除\n\n如需删除，请先为学员办理退读";
-                            }
-                        }
-                    }
+                    string tempMessage = BuildRemoveLimitText(response, false);
                     ObnorixMessageBox.Show(tempMessage, "错误提示", MessageBoxButtons.OK, ObnorixDialogIcon.Warning);
                 }
                 else {
@@ -484,6 +466,139 @@
         }
 
         /// <summary>
+        /// Deletes every saved course of the focused teacher in the clicked weekday grid with one
+        /// request. The week is reloaded afterwards, so no cell is changed here.
+        /// </summary>
+        private void OnRemoveDayCourseDetailClick(object sender, EventArgs e) {
+            DXMenuItem menuItemSender = sender as DXMenuItem;
+            MenuItemInfo itemInfo = (MenuItemInfo)menuItemSender.Tag;
+            DataView frontEntityList = (DataView)itemInfo.FocusedGridView.DataSource;
+            IList<CourseDetailRemove> courseDetailRemoveList = CollectDayCourseDetailRemove(frontEntityList);
+
+            string teacherName = treeTeacher.FindNodeByFieldValue(colTreeTeacherId.FieldName, focusTeacherId)[colTreeTeacherName.FieldName].ToString();
+            string confirmDoc = string.Format("确定要删除{0}在{1}的全部课程（共{2}节）？", teacherName, focusWeekdayDate.ToString("yyyy-MM-dd"), courseDetailRemoveList.Count);
+            DialogResult result = ObnorixMessageBox.Show(confirmDoc, "操作选择", MessageBoxButtons.OKCancel, ObnorixDialogIcon.Question);
+            if (result != DialogResult.OK)
+                return;
+            // Asked after the confirmation: once pending changes are discarded, the grid must be
+            // reloaded, so nothing may stop the deletion from here on.
+            if (!SettlePendingArrangement())
+                return;
+
+            Func<BaseResponse> execExpr = delegate {
+                return RequestCourseDetailRemove(courseDetailRemoveList);
+            };
+            TaskHelper taskHelper = new TaskHelper();
+            taskHelper.CompletedUIHandler += RemoveDayCourseDetail_CompletedUIHandler;
+            taskHelper.RunTaskWithPopupLoading(execExpr, this, null);
+        }
+
+        /// <summary>
+        /// Shows why courses were refused, if any were, and reloads the week in every case. The
+        /// limit types alone do not tell which courses of the day are left.
+        /// </summary>
+        private void RemoveDayCourseDetail_CompletedUIHandler(TaskHelper taskHelper, object param, object result) {
+            taskHelper.CompletedUIHandler -= RemoveDayCourseDetail_CompletedUIHandler;
+
+            CourseDetailRemoveResponse response = (CourseDetailRemoveResponse)result;
+            if (response != null && ServiceRespCode.SUCCESS == response.RespCode) {
+                if (response.RemoveLimitTable.Rows.Count > 0) {
+                    string limitDoc = "有课程因以下原因未能删除：\n\n" + BuildRemoveLimitText(response, true);
+                    ObnorixMessageBox.Show(limitDoc, "错误提示", MessageBoxButtons.OK, ObnorixDialogIcon.Warning);
+                }
+            }
+            else {
+                ServiceRespHelper.PopupErrResponse(response);
+            }
+            ReloadAfterCourseChange();
+        }
+
+        /// <summary>
+        /// Collects the focused teacher's saved courses from all room columns of one weekday grid.
+        /// Marks and unsaved courses are skipped, and each CourseDetailId is taken only once.
+        /// </summary>
+        private IList<CourseDetailRemove> CollectDayCourseDetailRemove(DataView weekdayCourseList) {
+            IList<CourseDetailRemove> courseDetailRemoveList = new List<CourseDetailRemove>();
+            foreach (DataRowView rowView in weekdayCourseList) {
+                for (int c = 6; c < weekdayCourseList.Table.Columns.Count; c++) {
+                    CourseCellInfo courseInfo = rowView[c] as CourseCellInfo;
+                    if (courseInfo == null || courseInfo.IsMark)
+                        continue;
+                    if (courseInfo.TeacherId != focusTeacherId || courseInfo.CourseDetailId == 0)
+                        continue;
+                    if (courseDetailRemoveList.Any(item => item.Id == courseInfo.CourseDetailId))
+                        continue;
+                    courseDetailRemoveList.Add(CreateCourseDetailRemove(courseInfo));
+                }
+            }
+            return courseDetailRemoveList;
+        }
+
+        private CourseDetailRemove CreateCourseDetailRemove(CourseCellInfo courseInfo) {
+            CourseDetailRemove courseDetailRemove = new CourseDetailRemove();
+            courseDetailRemove.Id = courseInfo.CourseDetailId;
+            courseDetailRemove.CourseId = courseInfo.CourseId;
+            courseDetailRemove.UpdatedAt = courseInfo.UpdatedAt;
+            return courseDetailRemove;
+        }
+
+        /// <summary>
+        /// Sends the removal request. It is called from inside a TaskHelper task and touches no
+        /// control.
+        /// </summary>
+        private CourseDetailRemoveResponse RequestCourseDetailRemove(IList<CourseDetailRemove> courseDetailRemoveList) {
+            SimpleRequest<IList<CourseDetailRemove>> request = new SimpleRequest<IList<CourseDetailRemove>>();
+            request.Message = courseDetailRemoveList;
+            CourseDetailServiceClient proxy = new CourseDetailServiceClient();
+            return proxy.Remove(request);
+        }
+
+        /// <summary>
+        /// Each listed reason adds a paragraph, separated by blank lines; unknown limit types add
+        /// nothing. With isDistinct, a reason listed for several courses is given only once.
+        /// </summary>
+        private string BuildRemoveLimitText(CourseDetailRemoveResponse response, bool isDistinct) {
+            IEnumerable<int> limitTypes = response.RemoveLimitTable.Rows.Cast<DataRow>().Select(dr => Convert.ToInt32(dr["RemoveLimitType"]));
+            if (isDistinct)
+                limitTypes = limitTypes.Distinct();
+
+            string limitDoc = string.Empty;
+            foreach (int limitType in limitTypes) {
+                string reason;
+                if (limitType.Equals(CourseDetailRemoveDetect.LRL_LESSONOVER))
+                    reason = "* 已结束的课节不能删除";
+                else if (limitType.Equals(CourseDetailRemoveDetect.LRL_EXISTAPPLYLEARN))
+                    reason = "* 该课堂已有学员报读，不能直接删除\n\n如需删除，请先为学员办理退读";
+                else
+                    continue;
+                if (!limitDoc.Equals(string.Empty))
+                    limitDoc += "\n\n";
+                limitDoc += reason;
+            }
+            return limitDoc;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved arrangements, if there are any. Returns true when the
+        /// caller may go on, which is the case when nothing is pending or the user discards it.
+        /// </summary>
+        private bool SettlePendingArrangement() {
+            if (_newCourseDetailTable.Rows.Count == 0)
+                return true;
+
+            DialogResult result = ObnorixMessageBox.Show(CURRENT_WEEK_ARRANGEMENT_SAVE_TIP, "操作选择", MessageBoxButtons.YesNoCancel, new string[] { "保存安排", "不需保存", "取消操作" }, ObnorixDialogIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes) {
+                ObnorixMessageBox.ShowHint(btnSaveEdit, POINT_TO_BUTTON_SAVE_TIP, ToolTipLocation.TopCenter);
+                return false;
+            }
+            _newCourseDetailTable.Clear();
+            _cloneCourseDetailTable.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Opens the clicked course in a new CourseEditView tab, with CourseId set before the tab
         /// is added to the application's tab control.
         /// </summary>
@@ -504,17 +619,8 @@
         /// button and stops, and No discards both pending tables.
         /// </summary>
         private void OnBatchUpdateCourseClick(object sender, EventArgs e) {
-            if (_newCourseDetailTable.Rows.Count > 0) {
-                DialogResult result = ObnorixMessageBox.Show(CURRENT_WEEK_ARRANGEMENT_SAVE_TIP, "操作选择", MessageBoxButtons.YesNoCancel, new string[] { "保存安排", "不需保存", "取消操作" }, ObnorixDialogIcon.Question);
-                if (result == DialogResult.Cancel)
-                    return;
-                if (result == DialogResult.Yes) {
-                    ObnorixMessageBox.ShowHint(btnSaveEdit, POINT_TO_BUTTON_SAVE_TIP, ToolTipLocation.TopCenter);
-                    return;
-                }
-                _newCourseDetailTable.Clear();
-                _cloneCourseDetailTable.Clear();
-            }
+            if (!SettlePendingArrangement())
+                return;
 
             DXMenuItem menuItemSender = sender as DXMenuItem;
             MenuItemInfo itemInfo = (MenuItemInfo)menuItemSender.Tag;
@@ -534,8 +640,14 @@
             CourseDetailBatchUpdateForm batchUpdate = new CourseDetailBatchUpdateForm();
             batchUpdate.ShowBatchUpdateCourseForm(focusSchoolId, courseInfo.TeacherId, teacherName, courseInfo.CourseDetailId, courseInfo.CourseId, lessonId, courseInfo.CourseShortName, focusWeekdayDate, startTime, endTime, roomName, tempLessonTagId);
 
-            // Afterwards only the weekday course detail is reloaded; the teacher tree and the
-            // teacher course list are not requested.
+            ReloadAfterCourseChange();
+        }
+
+        /// <summary>
+        /// Reloads the week after courses were changed on the server. Only the weekday course
+        /// detail is requested, not the teacher tree or the teacher course list.
+        /// </summary>
+        private void ReloadAfterCourseChange() {
             _recordListRequest.IsReturnTeacherTree = false;
             _recordListRequest.IsReturnWeekdayCourseDetail = true;
             _recordListRequest.IsReturnTeacherCourse = false;
@@ -549,21 +661,9 @@
         /// veto the change by setting e.Cancel.
         /// </summary>
         private void lookUpEditSchool_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-            e.Cancel = false;
-            if (_newCourseDetailTable.Rows.Count > 0) {
-                DialogResult result = ObnorixMessageBox.Show(CURRENT_WEEK_ARRANGEMENT_SAVE_TIP, "操作选择", MessageBoxButtons.YesNoCancel, new string[] { "保存安排", "不需保存", "取消操作" }, ObnorixDialogIcon.Question);
-                if (result == DialogResult.Yes) {
-                    e.Cancel = true;
-                    ObnorixMessageBox.ShowHint(btnSaveEdit, POINT_TO_BUTTON_SAVE_TIP, ToolTipLocation.TopCenter);
-                    return;
-                }
-                if (result == DialogResult.Cancel) {
-                    e.Cancel = true;
-                    return;
-                }
-                _newCourseDetailTable.Clear();
-                _cloneCourseDetailTable.Clear();
-            }
+            e.Cancel = !SettlePendingArrangement();
+            if (e.Cancel)
+                return;
             // The new school needs a lesson tag for focusWeekdayDate. Without one, the change is
             // vetoed and that school's lesson tag settings are opened.
             bool result1 = IsExistLessonTag(Convert.ToInt32(e.NewValue), focusWeekdayDate);
@@ -617,21 +717,9 @@
         /// current school on the new date.
         /// </summary>
         private void weekDateFocusWeek_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-            e.Cancel = false;
-            if (_newCourseDetailTable.Rows.Count > 0) {
-                DialogResult result = ObnorixMessageBox.Show(CURRENT_WEEK_ARRANGEMENT_SAVE_TIP, "操作选择", MessageBoxButtons.YesNoCancel, new string[] { "保存安排", "不需保存", "取消操作" }, ObnorixDialogIcon.Question);
-                if (result == DialogResult.Yes) {
-                    e.Cancel = true;
-                    ObnorixMessageBox.ShowHint(btnSaveEdit, POINT_TO_BUTTON_SAVE_TIP, ToolTipLocation.TopCenter);
-                    return;
-                }
-                if (result == DialogResult.Cancel) {
-                    e.Cancel = true;
-                    return;
-                }
-                _newCourseDetailTable.Rows.Clear();
-                _cloneCourseDetailTable.Rows.Clear();
-            }
+            e.Cancel = !SettlePendingArrangement();
+            if (e.Cancel)
+                return;
 
             bool result1 = IsExistLessonTag(focusSchoolId, Convert.ToDateTime(e.NewValue));
             if (!result1) {
